The slowdown of chaos gift debris is written out four times in Update, once each for the blast, cloud, confetti and leech faces, and all four copies carry the same step of 30 and the same 0.65 factor. Only the blast copy explains the rule. Anyone who tunes the drag has to find and change every copy, and a missed one would quietly make one kind of debris move differently. The drag rule should be stated and explained in one place. All four faces must move exactly as they do today.

Each of the four face cases in Update holds the same test: it compares (int)(p.frame * 30) with (int)(oldframe * 30) and, if they differ, multiplies p.traj by 0.65f. The text is identical for FACE_BLAST, FACE_CLOUD, FACE_CONFETTI and FACE_LEECH. The comment that says drag follows steps of p.frame and not seconds sits only on the blast copy, so a reader who lands on the cloud or leech case meets bare numbers. Nothing misbehaves at the moment; the weakness is that one rule lives in four places and can drift apart.

I want the rule in a small private static method that takes the particle and the frame value from before the update. Update already saves that value in oldframe on its first line, so there is nothing new to compute or store. The two numbers become private constants next to the FACE_ values, named for what they do. The explanation moves to the method, where it covers every face that uses it.

The obvious alternative is to lift the test out of the switch and run it once for every particle. That is shorter, but it changes a case: a face value that matches none of the four labels gets no drag from them today, and it would start to slow down. FACE_ codes are public and p.face is a plain number, so I would rather not rely on no such value ever arriving. Calling the method from inside the cases keeps the drag limited to the same four faces.

Once the body is a single call, blast and confetti have the same case: drag and nothing else. I let them share one body with two stacked labels. Cloud and leech stay separate because each does something more after the drag. The cloud case subtracts 500 * frameTime from p.traj.Y, and the comment in the leech case says its size grows by 1 per second.

Order matters for the cloud. Take a cloud particle with p.traj at (0, -1000), oldframe 0.52, p.frame 0.49 and a frameTime of 0.03. The products are about 15.6 and 14.7, which truncate to 15 and 14, so the drag fires: Y becomes -650 and then the pull takes it to -665. With the call in the same spot as the old test, the new lines also give -665. Had the pull come first, the result would be (-1015) * 0.65, about -659.75, so the call has to stay ahead of it.

For a blast particle at speed 1000 with the same two frame values, both forms give 650. If p.frame only reaches 0.51, the products are about 15.6 and 15.3, both truncate to 15, and the speed stays at 1000 either way. A long update that jumps over two steps at once still scales only once, because the test asks whether the truncated values differ and not by how much. That is worth saying in the method's comment, since the existing wording about each crossing could be read otherwise. I keep the behaviour as it is, because making it count steps would change how debris moves at low frame rates.

The step count stays an int and the factor a float, so the multiplication and the truncation have the same types as before. The method changes p.traj through the particle it receives, just as Update does with its own parameter. No public name or signature changes. The item triggers and the gift object call MakeBomb, and the particle catalogue builds the class with no arguments; none of them is affected.

A test should pin the motion through Update and not the private method. I would check that each of the four faces drops to 65% when a step is crossed and keeps its speed when none is, that a two-step jump scales once, that the cloud lands on -665 in the example above, and that an unknown face is not slowed. Such a test probably needs a frameTime chosen to suit however the base class advances p.frame, which still has to be checked.

@@ -42,6 +42,13 @@
 		public const int FACE_BLAST = 1;
 		public const int FACE_CONFETTI = 2;
 		public const int FACE_LEECH = 3;
+
+		/// <summary>
+		/// Drag shared by all four faces: when p.frame crosses a step of 1 / DRAG_STEPS, the
+		/// velocity is scaled by DRAG_FACTOR.
+		/// </summary>
+		private const int DRAG_STEPS = 30;
+		private const float DRAG_FACTOR = 0.65f;
 
 		/// <summary>
 		/// Evil gifts get aux 1 (reddish tint) and every other type gets 0 (greenish), so MakeBomb
@@ -129,6 +136,20 @@
 		}
 
 
+		/// <summary>
+		/// Drag is tied to steps of p.frame, not to seconds. An update in which frame crosses a
+		/// multiple of 1/30 drops speed to 65%, so two such updates leave about 42%. Crossing
+		/// several steps in a single update still counts once.
+		/// </summary>
+		private static void ApplyFrameDrag( Particle p, float oldframe )
+		{
+			if( (int)(p.frame * DRAG_STEPS) != (int)(oldframe * DRAG_STEPS) )
+			{
+				p.traj *= DRAG_FACTOR;
+			}
+		}
+
+
 		public override void Update( Particle p, float frameTime )
 		{
 			float oldframe = p.frame;
@@ -146,43 +167,24 @@
 			switch( p.face )
 			{
 				case FACE_BLAST:
-
-					// Drag is tied to steps of p.frame, not to seconds. Each time frame crosses a
-					// multiple of 1/30, speed drops to 65%, so two crossings leave about 42%.
-					if( (int)(p.frame * 30) != (int)(oldframe * 30) )
-					{
-						p.traj *= 0.65f;
-					}
+				case FACE_CONFETTI:
+
+					ApplyFrameDrag( p, oldframe );
 
 					break;
 
 				case FACE_CLOUD:
 
-					if( (int)(p.frame * 30) != (int)(oldframe * 30) )
-					{
-						p.traj *= 0.65f;
-					}
+					ApplyFrameDrag( p, oldframe );
 					
 					// Clouds also gain a steady 500 units/s² pull toward negative Y.
 					p.traj.Y -= 500 * frameTime;
 					
 					break;
 
-				case FACE_CONFETTI:
-
-					if( (int)(p.frame * 30) != (int)(oldframe * 30) )
-					{
-						p.traj *= 0.65f;
-					}
-
-					break;
-
 				case FACE_LEECH:
 
-					if( (int)(p.frame * 30) != (int)(oldframe * 30) )
-					{
-						p.traj *= 0.65f;
-					}
+					ApplyFrameDrag( p, oldframe );
 					
 					// Size grows by 1 per second. Draw caps the resulting height at 0.4, which is
 					// reached after 0.3 s.
